When a user searches library meetings over a specific period, there is no direct way back to the standard range of the past month up to today. They have to work out both days and pick them again one at a time, and every confirmed date goes through its own dialog. Please let the search control's view bind an action that restores the standard range in one step and refreshes the results once. It should be available only while the specific period is selected and the range is not already the standard one. The standard range itself must not change.

The view model already knows what the standard range is. SetDefaultValuesForSpecificPeriodDates builds it from midnight one month before today to the end of today, and it fills both the picked dates and the dates sent to the search. It is private, though, and the only date commands among the fields are pickStartDateCommand and pickEndDateCommand. A user who has narrowed the range therefore has nothing to press that brings the standard one back.

What they can do is go through the pickers. The end picker awaits a dialog and assigns the confirmed value to SearchEndDate, and the start picker presumably does the same for its side. To get back to the last month, the user has to work out the day one month ago, confirm it, then confirm today in a second dialog. The missing piece is small: a command that calls the existing default logic and then searches.

I want the command to reuse SetDefaultValuesForSpecificPeriodDates and not assign SearchStartDate and SearchEndDate in turn. The comment in that method says the fields are set directly so that the setters do not search, and that the notifications are raised by hand. That suits this case, because both dates should change as a pair. Going through the properties would probably start a search per date and let any range checking react to a half-changed range. So ResetDatesToDefault calls the default method and then Search once.

The command is enabled only when the selected period is StartEndDate, because the picked dates matter only there. I also disable it when the range is already the standard one, so that pressing it always means something. This needs a check that agrees with the default method about the start date. I put that one expression, DateTime.Today.AddMonths(-1), into GetDefaultStartDate and use it in both places. The default method still assigns the same value as before, so the standard range does not move.

The comparison needs some care at the end date. The default end comes from GetLastTimeOfTheDay and may carry a fraction of a second, which a range reloaded from settings would probably have lost. An exact comparison could then call a reloaded standard range custom. I compare the end by day only, and the start exactly, since it is midnight and survives being stored. If either date is missing, IsDefaultDateRange returns false and the command stays available, which is the useful answer.

Take today as 15 May 2024 with a picked range of 1 April to 30 April. Under the present lines the only route without leaving the control is the dialogs, with 15 April and 15 May chosen by hand. With the new command, IsDefaultDateRange is false because 1 April is not 15 April, so the action is enabled. Running it sets the start to 15 April at midnight and the end to the close of 15 May, then searches once. After that the check is true and the command reports itself unavailable. If the same screen is still open on 16 May, the standard start becomes 16 April, so the action becomes available again, which is right.

Month lengths follow the rule already in place. On 31 March 2024, AddMonths(-1) gives 29 February, and both the assignment and the check use that same day. The appointment list tests for this view model type when it handles search events, and since the reset goes through the ordinary Search call it should be treated like any other search of this control. The view still needs a button bound to ResetDatesCommand; until then users see no difference.

A test should select the specific period, set a custom range, execute the command and check that both dates are the standard ones and that exactly one search was raised. It should also check that CanExecute is false for the other two periods and for the standard range, including an end date of today at 23:59:59 without a fraction.

@@ -50,6 +50,7 @@
         private RelayCommand searchButtonCommand;
         private RelayCommand pickStartDateCommand;
         private RelayCommand pickEndDateCommand;
+        private RelayCommand resetDatesCommand;
         private SearchInfo searchInfo;
 
         #endregion Variables
@@ -214,6 +215,34 @@
                 }
 
                 return pickEndDateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the specific range back to its default. It can run only while the specific period
+        /// is selected and the picked dates differ from the default range.
+        /// </summary>
+        public ICommand ResetDatesCommand
+        {
+            get
+            {
+                if (resetDatesCommand == null)
+                {
+                    resetDatesCommand = new RelayCommand(
+                        p =>
+                        {
+                            ResetDatesToDefault();
+                        }
+                        , p =>
+                        {
+                            return SelectedPeriodLibrary != null
+                                && SelectedPeriodLibrary.PeriodLibraryEnum == PeriodLibraryListEnum.StartEndDate
+                                && !IsDefaultDateRange();
+                        }
+                    );
+                }
+
+                return resetDatesCommand;
             }
         }
 
@@ -427,6 +456,26 @@
             }
         }
 
+        private void ResetDatesToDefault()
+        {
+            // Both dates are replaced together without their setters, so only one search runs.
+            SetDefaultValuesForSpecificPeriodDates();
+            Search();
+        }
+
+        private bool IsDefaultDateRange()
+        {
+            // The end is compared by day, since settings keep whole seconds only.
+            return searchStartDate.HasValue && searchEndDate.HasValue
+                && searchStartDate.Value == GetDefaultStartDate()
+                && searchEndDate.Value.Date == DateTime.Today;
+        }
+
+        private static DateTime GetDefaultStartDate()
+        {
+            return DateTime.Today.AddMonths(-1);
+        }
+
         /// <summary>
         /// Sets the dates sent to the search for a period. For example, TodayOrPast gives no start
         /// and an end at the close of today, and AllDate clears both. For the range, the picked
@@ -472,7 +521,7 @@
             // The default range runs from midnight one month before today to the end of today.
             // Fields are set directly so the setters do not search, which is why notifications are
             // raised by hand before the result is stored.
-            this.startDateToSearch = searchStartDate = DateTime.Today.AddMonths(-1);
+            this.startDateToSearch = searchStartDate = GetDefaultStartDate();
             endDateToSearch = searchEndDate = SearchPanelControlViewModel.GetLastTimeOfTheDay(DateTime.Today);
 
             OnPropertyChanged("SearchStartDate");
